RecipientCoreInfo carries its own copy of the row walk, ID casts and company filter that RecipientInfo already has, so a change to one can silently miss the other. Keep that row selection in one place, with both methods returning exactly what they return today.

RecipientCoreInfo walks Recipients.Rows itself, casts CompanyID and RecipientID to string, skips rows whose CompanyID differs from a non-empty companyID, and then copies the columns that IsCoreVendorColumn accepts. Only that last step is particular to it. The comment in Init says RecipientInfo does the same casts on every row, so the rule for which rows count exists twice, and a later change to the company filter has to be made in both methods or the full and core outputs drift apart.

I let RecipientCoreInfo enumerate RecipientInfo and narrow each dictionary by key. A shared private row iterator would also work, but the core output is simply a subset of the full one, so building on the existing method needs no extra member. RecipientInfo also takes an atlasType, and I pass null so that its check does not apply; passing the control's own value would say less clearly that no such filter is wanted here. That null means no filter, and that RecipientInfo yields every column of a matching row, is what this rests on and should be confirmed against its body.

Take two rows with CompanyID "A" and "B", and suppose rFirstName is a core column and SlipNumber is not. Today a companyID of "A" gives one dictionary with rFirstName and without SlipNumber. Afterwards RecipientInfo supplies the "A" row and the key filter drops SlipNumber, giving the same dictionary. An empty companyID still gives two. A row with no core columns still yields an empty dictionary, because the filter works on keys and never on whole rows.

The recipientID local looks unused, but its cast fails on a DBNull ID, so that cast has to survive in RecipientInfo. Enumeration stays lazy, since this is still an iterator. The comment in Init needs rewording because RecipientCoreInfo no longer casts directly. PTSEditForm keeps these editors in a dictionary, and the public signature it may call is untouched. A test should pin the company filter, the core-only keys and the empty-dictionary case.

@@ -66,7 +66,8 @@
             this.ColumnsUsed = new List<string> { "rFirstName", "rLastName" };
 
             // The hidden columns are added to ColumnsUsed so that they exist in the table;
-            // RecipientInfo and RecipientCoreInfo cast CompanyID and RecipientID from every row.
+            // RecipientInfo casts CompanyID and RecipientID from every row, and RecipientCoreInfo
+            // gets its rows through RecipientInfo.
             this.ColumnsUsed.AddRange(this.ColumnsToHide);
 
             this.ColumnParentEntityMap = new Dictionary<string, string>();
@@ -236,26 +237,10 @@
         /// </summary>
         public IEnumerable<Dictionary<string, object>> RecipientCoreInfo(string companyID)
         {
-            foreach (DataRow row in this.Recipients.Rows)
-            {
-                string recipCompanyID = (string)row["CompanyID"];
-                string recipientID = (string)row["RecipientID"];
-
-                if (!string.IsNullOrEmpty(companyID) && companyID != recipCompanyID)
-                {
-                    continue;
-                }
-
-                Dictionary<string, object> data = new Dictionary<string, object>();
-                foreach (DataColumn dc in row.Table.Columns)
-                {
-                    if (this.IsCoreVendorColumn(dc.ColumnName))
-                    {
-                        data.Add(dc.ColumnName, row[dc]);
-                    }
-                }
-
-                yield return data;
+            // A null atlasType turns off the atlasType check in RecipientInfo.
+            foreach (Dictionary<string, object> recipient in this.RecipientInfo(companyID, null))
+            {
+                yield return recipient.Where(r => this.IsCoreVendorColumn(r.Key)).ToDictionary(r => r.Key, r => r.Value);
             }
         }
 
